The hot-dog animation can only be partly tuned in the inspector: how long the second hot dog stays on is fixed at 3 seconds, and the two always swap instantly. Designers need to set that duration and an optional dark moment between swaps. Existing scenes must look unchanged.

The HotDog loop waits _hotDog_1Time, swaps _hotDog_1 for _hotDog_2, waits a literal 3 seconds and swaps back. Only the first wait comes from a serialized field, so whoever tunes this object controls half the rhythm. Both swaps also happen with no wait between hiding one object and showing the other, so a blinking-sign look with a short dark phase cannot be had from the inspector at all.

I want two more serialized floats beside _hotDog_1Time: _hotDog_2Time, defaulting to 3, and _hotDogPause, defaulting to 0. Reusing _hotDog_1Time for both waits would be shorter, but it would change the second half of any scene where that value is not 3. With separate fields whose defaults match the present literal and the present instant swap, scenes saved without them keep their timing. The fields are private, and the menu scene only refers to this class through typeof, so nothing there is affected.

The pause has to sit between the hide and the show in both halves, otherwise only one of the swaps would go dark. I guard it with a check for a value above zero, because yielding a WaitForSeconds of 0 still gives up a frame and would put a brief flicker into scenes that never asked for a pause. In the first round the pause simply extends the time when both objects are still hidden. The comment above the first wait says the second is fixed, so it has to be rewritten too.

Take _hotDog_1Time at 1. Today _hotDog_2 shows from 1 to 4 seconds and _hotDog_1 from 4 to 5, and nothing can shorten the longer half. With _hotDog_2Time at 1 and _hotDogPause at 0.5, _hotDog_2 shows from 1.5 to 2.5 and _hotDog_1 from 3 to 4, repeating every 3 seconds. A play-mode test should pin that sequence, and also that the defaults still give 3 to 6 and 6 to 9 with no dark frame at the swap.

@@ -20,6 +20,9 @@
     
     [SerializeField] private float _guitarTime = 2f;
     [SerializeField] private float _hotDog_1Time = 3f;
+    [SerializeField] private float _hotDog_2Time = 3f;
+    // Time both hot dogs stay hidden at each swap; 0 swaps them at once.
+    [SerializeField] private float _hotDogPause = 0f;
 
     private void OnEnable()
     {
@@ -50,17 +53,25 @@
     {
         while (true)
         {
-            // Only this first wait is configurable; the second wait is a fixed 3 seconds. With the
-            // defaults, both objects are hidden until 3s, _hotDog_2 is shown from 3 to 6s and
-            // _hotDog_1 from 6 to 9s, and the pattern then repeats every 6 seconds.
+            // With the defaults, both objects are hidden until 3s, _hotDog_2 is shown from 3 to 6s
+            // and _hotDog_1 from 6 to 9s, and the pattern then repeats every 6 seconds. A pause
+            // above 0 delays each show, so it adds twice its length to every round.
             yield return new WaitForSeconds(_hotDog_1Time);
 
             _hotDog_1.SetActive(false);
+            if (_hotDogPause > 0f)
+            {
+                yield return new WaitForSeconds(_hotDogPause);
+            }
             _hotDog_2.SetActive(true);
 
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(_hotDog_2Time);
 
             _hotDog_2.SetActive(false);
+            if (_hotDogPause > 0f)
+            {
+                yield return new WaitForSeconds(_hotDogPause);
+            }
             _hotDog_1.SetActive(true);
         }
     }
